The flight mode manager can switch hearing aids into and out of flight mode, but afterwards it keeps nothing about the outcome. A caller that addresses both sides and gets false cannot tell which hearing aid took the tone, and nobody can later ask what state a side was last put into. Please let callers ask the manager for the last confirmed flight mode of the left side, the right side or the whole system, with a distinct answer when it is not known. Enabling and disabling must keep their current results.

The two private writers are where every flight mode change ends up. Each looks up the hearing aid for a side, writes tone 103 or 104 and hands back that aid's success flag. The comment there says outright that no flight mode state is recorded, so once the caller has read the returned bool, the manager has forgotten which side it belonged to.

That matters most for the call that addresses every hearing aid. As the file header says, it returns true only if every write reported success, so a false collapses several outcomes into one. Suppose enabling succeeds on the left and reports failure on the right. Today the caller gets false and nothing else. With the new query, the same call still gives false, but asking about Left gives true, asking about Right gives null, and asking about Both gives null because the two sides do not agree.

I want the answer to be a nullable bool, because there really are three cases: confirmed on, confirmed off, and not known. A plain bool would force an unknown side to look like one that is out of flight mode, which is a claim the manager has no basis for. Before anything has been written, every query therefore gives null. After a disable that succeeds on both sides, Left, Right and Both all give false.

The delicate point is what a failed or interrupted write does to an earlier confirmation. Keeping the old value is tempting, but a write that throws, is cancelled or reports false may still have reached the hearing aid. So I clear the side to null before each write starts and fill it in only when the write reports success. If the left side was confirmed on and a later disable reports false, the answer becomes null and not a stale true.

I considered turning both writers into async methods, which would read a little shorter. That would shift an exception thrown while looking up the aid or starting the write into the returned task, and so change when the call for all aids finds out about it. Instead the writers stay ordinary methods that start the write exactly as now, and a small async helper awaits the resulting task, records the state and returns the same flag. The tones and the remaining arguments are untouched.

Writes to several aids run at the same time, so two completions may record their sides concurrently. A plain dictionary is not safe for that, which is why I use ConcurrentDictionary, at the cost of one more using directive. Overlapping enable and disable calls for the same side remain a matter of which completes last. I accept that, since the manager imposes no order on such writes today, and the answer is only as good as the order in which the aid confirmed them.

The query takes a ReceiverSide, as callers already do when they switch the mode, and throws the same InvalidReceiverSideException for any other value. For Both it looks at the system's own hearing aids and not at a fixed left and right, so a system with one aid gets that aid's state; with no aids the answer is null. I put it on the class and leave the interface alone, because any other implementer would otherwise have to change. ArcHearingSystem already hands out the concrete ArcFlightModeManager and keeps one instance of it, so the recorded state lasts between calls. The header and the comment about not recording state need to be brought into line.

Tests should pin down null before any write, true and false after successful writes, and null for a side whose write reports false or throws after an earlier success. They should also cover mixed sides giving null for Both, a single aid deciding the answer for Both, and the existing return values staying as they are. The state covers only what went through this manager; a hearing aid that leaves flight mode some other way is not noticed, and the documentation says so.

@@ -3,8 +3,10 @@
  * each of them: 103 to enable, 104 to disable. The public overloads that take a ReceiverSide send
  * Left and Right to a single per-side write. Both goes to the overload that writes to every
  * hearing aid in the system at the same time. That overload returns true only if every write
- * reported success.
+ * reported success. The manager also remembers, per side, the flight mode that was last confirmed
+ * by a successful write, so that callers can ask for it later.
  */
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,6 +22,11 @@
         ///     Gets the hearing system this object belongs to.
         /// </summary>
         public IArcHearingSystem HearingSystem { get; }
+
+        // Concurrent because writes to several hearing aids can complete at the same time. A missing
+        // or null entry means that the flight mode of that side is not known.
+        private readonly ConcurrentDictionary<Configuration.Side, bool?> _confirmedFlightModes =
+            new ConcurrentDictionary<Configuration.Side, bool?>();
 
         #region Constructor
 
@@ -96,18 +103,58 @@
 
         #endregion
 
+        /// <summary>
+        ///     Gets the flight mode last confirmed through this manager: true for enabled, false for
+        ///     disabled, null if it is not known or, for Both, if the hearing aids differ. Changes
+        ///     made to a hearing aid by other means are not noticed.
+        /// </summary>
+        public bool? GetConfirmedFlightMode(ReceiverSide receiverSide)
+        {
+            switch (receiverSide)
+            {
+                case ReceiverSide.Left:
+                    return this.GetConfirmedFlightMode(Configuration.Side.LeftSide);
+                case ReceiverSide.Right:
+                    return this.GetConfirmedFlightMode(Configuration.Side.RightSide);
+                case ReceiverSide.Both:
+                    var modes = this.HearingSystem.HearingAids.Select(x => this.GetConfirmedFlightMode(x.Side)).Distinct().ToArray();
+                    return modes.Length == 1 ? modes[0] : null;
+                default:
+                    throw new InvalidReceiverSideException(receiverSide);
+            }
+        }
+
         #region Private Members
+
+        private bool? GetConfirmedFlightMode(Configuration.Side side)
+        {
+            bool? mode;
+            return this._confirmedFlightModes.TryGetValue(side, out mode) ? mode : null;
+        }
 
         private Task<bool> EnableFlightModeAsync(Configuration.Side side, CancellationToken cancellationToken)
         {
-            // Enable and disable differ only in the tone byte. Both return the hearing aid's own
-            // success flag without recording any flight-mode state here.
-            return this.HearingSystem.GetHearingAid(side).WriteToneAsync(103, cancellationToken, false);
+            // Enable and disable differ only in the tone byte and the mode they confirm. The side
+            // counts as unknown until its write succeeds, as a failed write may still have arrived.
+            this._confirmedFlightModes[side] = null;
+            return this.ConfirmFlightModeAsync(side, true, this.HearingSystem.GetHearingAid(side).WriteToneAsync(103, cancellationToken, false));
         }
 
         private Task<bool> DisableFlightModeAsync(Configuration.Side side, CancellationToken cancellationToken)
         {
-            return this.HearingSystem.GetHearingAid(side).WriteToneAsync(104, cancellationToken, false);
+            this._confirmedFlightModes[side] = null;
+            return this.ConfirmFlightModeAsync(side, false, this.HearingSystem.GetHearingAid(side).WriteToneAsync(104, cancellationToken, false));
+        }
+
+        private async Task<bool> ConfirmFlightModeAsync(Configuration.Side side, bool enabled, Task<bool> write)
+        {
+            var succeeded = await write;
+            if (succeeded)
+            {
+                this._confirmedFlightModes[side] = enabled;
+            }
+
+            return succeeded;
         }
 
         #endregion
